The curve can add two points but offers no way to subtract one or get a point's inverse, so callers must flip the Y coordinate by hand and treat the trivial point specially. Provide public Negate and Subtract operations on EllipticCurve, leaving existing results unchanged.

EllipticCurve checks membership and adds points, with Add ending in a new point built from x, y and prime. The inverse half of the group law is absent. On a curve of the form y^2 = x^3 + ax + b the inverse of a point has the same X and the opposite Y. CheckIsOnCurve shows why that stays on the curve: Y enters only as a square. A caller who wants a difference today has to know this and build the point by hand.

I want the inverse as its own operation and subtraction expressed as Add of the first point and the inverse of the second. Writing a second slope formula for subtraction would duplicate arithmetic that Add already carries. Letting ScalarMultiply take a negative magnitude is another route, but it alters how an existing method treats its input, whereas two new methods leave Add and CheckIsOnCurve as they are. For the negated Y I pass -point.Y with the prime to the same three-argument constructor Add uses. Add hands it y as slope * (point1.X - x) - point1.Y, which can be negative, so the constructor probably reduces into the field; that is worth confirming.

The trivial point needs its own branch. It is a marker rather than a solution of the equation in general, so flipping its Y probably yields something that no longer compares equal to it. Returning it unchanged keeps P minus trivial equal to P. A point with Y of 0 is its own inverse, and -0 gives that without a special case.

Take prime 17, a = 2, b = 2. Negating (5, 1) gives X 5 and Y -1, which is 16 modulo 17, and 16 squared is again 1. Subtracting (5, 1) from (6, 3) adds (6, 3) and (5, 16), giving (5, 1); at present neither has a direct call. Tests should pin both values, the trivial point on either side, and P minus P, which should come out as the trivial point provided Add treats opposite points that way, as it probably does.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Get the inverse of the given Point, the one that added to it gives the TrivialPoint
+        /// </summary>
+        /// <param name="point">The Given Point</param>
+        /// <returns></returns>
+        public EllipticCurvePoint Negate(EllipticCurvePoint point)
+        {
+            if (point == TrivialPoint)
+                return TrivialPoint;
+
+            return new EllipticCurvePoint(point.X, -point.Y, prime);
+        }
+
+        /// <summary>
         /// Add two elllipticCurvePoint togheter
         /// </summary>
         /// <param name="point1">Point 1 of addition</param>
@@ -124,6 +137,17 @@
         }
 
         /// <summary>
+        /// Subtract the second EllipticCurvePoint from the first one
+        /// </summary>
+        /// <param name="point1">Point to subtract from</param>
+        /// <param name="point2">Point to subtract</param>
+        /// <returns></returns>
+        public EllipticCurvePoint Subtract(EllipticCurvePoint point1, EllipticCurvePoint point2)
+        {
+            return Add(point1, Negate(point2));
+        }
+
+        /// <summary>
         /// Multiply a EllipticCurvePoint by a magnitude
         /// </summary>
         /// <param name="basePoint">Base Point</param>
